The two routines that pick the best payable contract for a stock item do not rank contracts the same way. The routine that honours a supplier contract reference compares raw prices, so a contract with no price of its own (meaning "use the stock's selling price") always counts as free and wins. The other routine prices such a contract at the selling price. Neither has a rule for equal prices: whichever row comes first wins, even when another contract was made for the branch being ordered for. Both should rank alike, and a tie should go to the branch's own contract.

There are two selectors in this class. `GetPayableContractBestStandardOrSpecificForStock` walks the valid contracts and skips those for another branch or with a minimum order quantity above the requested quantity. It returns at once any contract whose `SupplierContractRef` matches the one asked for. Otherwise it keeps the contract with the smallest `Price * (100 - DiscountPercent)`. `GetPayableContractBestStandardForStock` applies the same branch filter, counts the qualifying rows, and keeps the contract with the smallest `NetPrice`. `NetPrice` uses the stock's `SellingPrice` when the contract has no price of its own, then applies `HelperMath.GetDiscountedPrice`.

The first weakness is the inconsistency between the two. In the specific routine a contract whose `Price` is 0 always scores 0 and beats every priced contract. The standard routine treats the same contract as costing the selling price. The same data can therefore produce a different "best" contract depending on which entry point a screen uses. The second weakness is shared. Both comparisons use a strict `<`, so on an equal net price the first row read stays. When a branch is given, a contract for any branch listed before one made for that branch wins. The branch-specific contract is the more precise agreement and should be preferred.

Here is an example. A stock item sells at 12. Contract A has `Price` 0 and no discount, and contract B has `Price` 10 with 5 percent discount. Today the specific routine scores A at 0 and B at 950 and returns A. The standard routine returns B, because A costs 12 and B costs 9.5, assuming `GetDiscountedPrice` applies the percentage in the usual way. After the change both routines return B. For a tie, take branch 3 with an any-branch contract at 10 listed first and a branch-3 contract at 10 listed second. Today both routines keep the first. After the change both return the branch-3 contract.

I want one ranking rule that both selectors call, not a second copy of the formula fixed up in place. A private `IsBetterContract` takes the candidate and its branch, the best so far and its branch, the stock, and the requested branch. With no best yet, the candidate wins. If the net prices differ, the lower one wins. If they are equal, the candidate wins only when a branch was requested, the candidate is for that branch, and the current best is not. That keeps ties between two any-branch contracts, or two contracts for the same branch, in their present first-row-wins order. Because the rule needs each contract's branch, both loops keep a `bestBranch` alongside `best`. I read the branch from the row with `HelperObject.ObjectToInt`, exactly as the loops already do, and do not add a property. I am not sure `GetInt` treats a missing branch value the same way.

The branch filter is also duplicated, once inside a combined condition with the quantity check. I move it into `AppliesToBranch`. It is the exact negation of the present skip condition: a branch of 0 on either side, or an equal branch, qualifies. I deliberately do not add the quantity filter to the standard routine. Its callers set the order quantity from the chosen contract's `MinimumOrderQuantity` afterwards, so that routine has never filtered on quantity.

Switching the specific routine to `NetPrice` raises one edge case. It receives a `StockDR`, and a caller might pass null, since the old formula never touched it. `NetPrice` currently dereferences the stock whenever the price is 0. I make it fall back to the selling price only when a stock is given, and otherwise leave the price at 0. With a non-null stock, which the standard routine's callers pass, its result is unchanged.

Some things stay as they are. The supplier reference match still returns immediately, ahead of any ranking. `displayPayableContracts` is still set from the count of branch-qualifying rows. Both selectors still return null when nothing qualifies. Callers that read `Price`, `DiscountPercent`, `SupplierContractRef`, `MinimumOrderQuantity` and `Rebate` from the result get the same members. Only the chosen contract can differ, in the two cases above. The doc comments on both selectors have to say that a missing price is valued at the selling price and that ties favour the branch's own contract.

One alternative is to make the specific routine's raw formula the shared rule. I reject that, because "no price" meaning "selling price" is the established interpretation in `NetPrice`, and callers such as the order screens only override the line price when `Price` is not 0.

Tests should pin down four things. The zero-price contract from the first example must lose to B in both routines. In the tie example, the branch-3 contract must win when the branch is 3, and the first row must stay when the branch is 0. A matching supplier reference must still win over a cheaper contract. Passing a null stock to the specific routine must not throw.

@@ -26,20 +26,28 @@
 		/// <summary>
 		/// The contract with the lowest discounted price among the valid contracts of the stock whose branch
 		/// (when one is given) and minimum quantity fit, preferring the given contract reference; or null.
+		/// A contract without a price is valued at the stock's selling price, and on an equal price a
+		/// contract for the branch itself is preferred over one for any branch.
 		/// </summary>
 		public static PayableContractDR GetPayableContractBestStandardOrSpecificForStock(DataSet validContractsDS, StockDR stockDR, int branchOid, decimal quantity, string supplierContractRef, DatabaseManagerDR databaseManagerDR)
 		{
 			PayableContractDR best = null;
+			int bestBranch = 0;
 			foreach (DataRow row in validContractsDS.Tables[0].Rows)
 			{
+				int contractBranch = HelperObject.ObjectToInt(row["Branch"]);
+				if (!AppliesToBranch(contractBranch, branchOid))
+					continue;
 				PayableContractDR contractDR = new PayableContractDR(row);
-				int contractBranch = HelperObject.ObjectToInt(row["Branch"]);
-				if ((branchOid != 0 && contractBranch != 0 && contractBranch != branchOid) || contractDR.MinimumOrderQuantity > quantity)
+				if (contractDR.MinimumOrderQuantity > quantity)
 					continue;
 				if (!string.IsNullOrEmpty(supplierContractRef) && contractDR.SupplierContractRef == supplierContractRef)
 					return contractDR;
-				if (best == null || contractDR.Price * (100 - contractDR.DiscountPercent) < best.Price * (100 - best.DiscountPercent))
+				if (IsBetterContract(contractDR, contractBranch, best, bestBranch, stockDR, branchOid))
+				{
 					best = contractDR;
+					bestBranch = contractBranch;
+				}
 			}
 			return best;
 		}
@@ -49,21 +57,26 @@
 		/// <summary>
 		/// The contract with the lowest discounted price among those for any branch or for the
 		/// branch (any branch when 0); null when none. Asks for the list when several qualify.
+		/// On an equal price a contract for the branch itself is preferred over one for any branch.
 		/// </summary>
 		public static PayableContractDR GetPayableContractBestStandardForStock(DataSet payableContractDS, StockDR stockDR, int branchOid,
 			ref bool displayPayableContracts, DatabaseManagerDR databaseManagerDR)
 		{
 			PayableContractDR best = null;
+			int bestBranch = 0;
 			int count = 0;
 			foreach (DataRow row in payableContractDS.Tables[0].Rows)
 			{
 				int branch = HelperObject.ObjectToInt(row["Branch"]);
-				if (branchOid != 0 && branch != 0 && branch != branchOid)
+				if (!AppliesToBranch(branch, branchOid))
 					continue;
 				count++;
 				PayableContractDR contract = new PayableContractDR(row);
-				if (best == null || NetPrice(contract, stockDR) < NetPrice(best, stockDR))
+				if (IsBetterContract(contract, branch, best, bestBranch, stockDR, branchOid))
+				{
 					best = contract;
+					bestBranch = branch;
+				}
 			}
 			displayPayableContracts = count > 1;
 			return best;
@@ -71,8 +84,33 @@
 
 		private static decimal NetPrice(PayableContractDR contract, StockDR stockDR)
 		{
-			decimal price = contract.GetDecimal("Price") != 0 ? contract.GetDecimal("Price") : stockDR.SellingPrice;
+			decimal price = contract.GetDecimal("Price");
+			if (price == 0 && stockDR != null)
+				price = stockDR.SellingPrice;
 			return HelperMath.GetDiscountedPrice(price, contract.GetDecimal("DiscountPercent"));
+		}
+
+		/// <summary>
+		/// True when a contract for the given branch (0 for any branch) may be used for the branch asked for (0 for any).
+		/// </summary>
+		private static bool AppliesToBranch(int contractBranch, int branchOid)
+		{
+			return branchOid == 0 || contractBranch == 0 || contractBranch == branchOid;
+		}
+
+		/// <summary>
+		/// True when the contract beats the best one so far: a lower net price wins, and on an equal
+		/// net price a contract made for the branch asked for wins over one for any branch.
+		/// </summary>
+		private static bool IsBetterContract(PayableContractDR contract, int contractBranch, PayableContractDR best, int bestBranch, StockDR stockDR, int branchOid)
+		{
+			if (best == null)
+				return true;
+			decimal contractPrice = NetPrice(contract, stockDR);
+			decimal bestPrice = NetPrice(best, stockDR);
+			if (contractPrice != bestPrice)
+				return contractPrice < bestPrice;
+			return branchOid != 0 && contractBranch == branchOid && bestBranch != branchOid;
 		}
 	}
 }
